Loading a global config that contains no servers, such as a truncated or wrong local copy, wipes the servers and platform folders already loaded and still reports success. Such a load should fail, be logged, and leave the earlier config usable, since the update steps depend on it.

LoadFromBytes clears mAuths and mPlatformUrls before it has parsed anything. If the content then has no "Auth.0.Node" entries, the null check merely skips the loop, and the method carries on with an empty server table. The same early clearing hurts when the parser or a number conversion throws: the old data is already gone. The update flow loads the packaged config and also loads the local one, so a bad local copy can destroy a good packaged one. Callers then look up GetAuthById with AuthIP's current key and read UpdateHost from the result, which probably ends in a null reference far from the cause.

I want the server nodes read into a temporary list first, and the tables cleared only once that list has something in it. Checking authNodeLst for null before clearing would be shorter, but it would still lose the old data when a later server node fails to convert. A list rather than a second dictionary keeps the order of the UpdateIPItem calls, and a repeated Id still registers each time with the last one winning in mAuths.

Take a config with servers 1 and 2 loaded, followed by bytes whose root has no Auth section. Today mAuths ends up empty, GetAuthById(1) gives null and the result is true. With the new lines the list count is 0, an error is logged, the result is false and GetAuthById(1) still returns the first server. If the second config holds only server 3, both versions leave just server 3 in mAuths.

A config with platforms but no servers is now refused as a whole, which is a deliberate difference: without an UpdateHost a platform folder leads nowhere. Servers without a platform section remain acceptable. LoadFromLocal passes the false on to its caller. A test should pin down the refused load keeping both tables, and a valid second load replacing the first completely.

@@ -54,10 +54,12 @@
             return LoadFromBytes(File.ReadAllBytes(fileName));
         }
 
+        /// <summary>
+        /// Replaces the loaded config. Without any server in it, returns false and keeps the present one.
+        /// </summary>
         public bool LoadFromBytes(byte[] bytes)
         {
-            mAuths.Clear();
-            mPlatformUrls.Clear();
+            List<AuthInfo> auths = new List<AuthInfo>();
             XMLNode rootNode = new XMLParser.XMLParser().Parse(UpdateUtil.BytesToUTF8String(bytes));
             XMLNodeList authNodeLst = rootNode.GetNodeList("Auth.0.Node");
             if (authNodeLst != null)
@@ -70,9 +72,20 @@
                     auth.IP = node.GetValue("IP");
                     auth.Port = CastUtil.ParseInt(node.GetValue("Port"));
                     auth.UpdateHost = node.GetValue("UpdateHost");
-                    mAuths[auth.Id] = auth;
-                    GameBase.AuthIP.Instance.UpdateIPItem(auth.Id, auth.Name, auth.IP, auth.Port);
+                    auths.Add(auth);
                 }
+            }
+            if (auths.Count == 0)
+            {
+                Debug.LogError("GlobalConfig:LoadFromBytes:No Auth Found!");
+                return false;
+            }
+            mAuths.Clear();
+            mPlatformUrls.Clear();
+            foreach (AuthInfo auth in auths)
+            {
+                mAuths[auth.Id] = auth;
+                GameBase.AuthIP.Instance.UpdateIPItem(auth.Id, auth.Name, auth.IP, auth.Port);
             }
             XMLNodeList platformNodeLst = rootNode.GetNodeList("Platform.0.Node");
             if (platformNodeLst != null)
